Abort in the meta-model update dialog does not stop the run between its steps. If it is pressed during the design script or the standard update, the solution assemblies are still uploaded and the consistency check still runs afterwards. The user then always reads that the database is corrupt or inconsistent, wherever the run stopped, and the message line never says which step is running.

Abort should keep any further step from starting, and the dialog should acknowledge it and accept it only once. Each step should be named while it runs, and the closing warning should match how far the run got. An aborted run must still close with the Abort result.

The worker does up to three things in sequence: the design script or the standard update, then the upload of solution assemblies, then the consistency check. The upload is guarded only by `solAsmCheck.Checked` and a non-empty text box, and the check has no guard at all. Nothing between them asks whether the user has pressed Abort.

`OnAbort` sets `bAborted` and calls `CancelAsync`. As its comment says, that only raises a flag, and work stops only where running code looks at it. The update code behind the manager probably looks at it through the worker it is given, and then either returns early or throws. If it throws, the rest is skipped. If it returns, `bRestartMS` becomes true and the run goes straight on to upload assemblies against a half-updated model. That is the worst moment to carry on.

The completion message has the opposite fault. When `bAborted` is set it always says that the content of the database is corrupt or inconsistent. That is a fair warning after an interrupted update. It is wrong when Abort lands before the first step, and too strong when it lands during the final check, which only compares and fills `difflist`. The user has to decide whether to restore a database on the strength of this text, so it should say what is actually known.

The third gap feeds the first two. `messageLb` shows `msg`, which starts as an empty string, and no step in the worker gives it a text. The bar may move, but nobody can tell what they would be interrupting. `ShowProgress` already fits the need: it stores the text, reports progress, and returns false once Abort has been pressed. Announcing a step and asking whether it may start are therefore one call.

So I want a small `BeginStep` that every step goes through. It calls `ShowProgress` with zero and the step's text, gives up if the answer is false, and only then records the step in `currentStep`. The order matters. If the step were recorded first, an Abort arriving just before the design script would look as if the script had been interrupted. With this order, `currentStep` always names the last step that was really entered.

I considered turning the run into a list of step objects with delegates and letting the worker loop over them. It would read well, but it means moving the whole design script block and the update block into new methods for no change in what they do. Guards in place, at the top of each step, give the same stopping points and leave the working code where it is. I also considered throwing a cancellation exception from the guard, but `error` is meant for failures, and a plain return from `DoWork` is enough because the culture is restored in `finally`.

The steps become a private enum whose values index an array of texts. I fill that array in `InitializeBackgoundWorker`, before the worker starts, rather than calling `Tr.Translate` inside the steps. `DoWork` runs under the model's culture, and I do not know whether translation depends on the thread's culture, so translating on the UI thread avoids the question. The array order has to follow the enum order, which a comment should state.

Take a run with an XML file, solution assemblies checked, and Abort pressed while the standard update is working, and suppose the update returns normally. Today `UploadMMAssemblies` is called, then `CheckMetaModelToDatabaseConsistency`, and then the corrupt-or-inconsistent warning appears. With the guards, `BeginStep(UpdateStep.Assemblies)` returns false, `DoWork` returns, and `currentStep` is still `MetaModel`. The warning names "Updating the meta-model" as the last step and keeps the existing sentence about corruption, which is right here.

Take the same run with Abort pressed during the check. Today the text is the same corruption warning, although the update and the upload have both returned. Under the new lines `currentStep` is `ConsistencyCheck`, a step entered only if Abort had not been seen when the changing steps were done. The user reads that all requested changes were made but their consistency is not confirmed. I keep the wording at "not confirmed" because the check may have run to its end or not, and any differences it found are still not shown after an Abort.

If Abort comes before any step begins, `currentStep` stays `None` and the message says the update stopped before the database was changed. This assumes that creating the design manager does not write to the database. That seems very likely, but it should be checked once. There is also a narrow case where Abort arrives after a changing step has returned but before the next begins. The stronger warning appears then, which errs on the cautious side.

The form should also react to the click at once, since a step may take a while to come back. `OnAbort` disables the button, so a second click has nothing to do, and puts a stopping text in `messageLb`. Progress reports can still arrive after that, including the one `BeginStep` sends just before it refuses a step. `ProgressChanged` therefore has to leave the label alone once `bAborted` is set, or it would overwrite the stopping text with the name of a step that never runs. The bar keeps its present handling, and each announcement sets it back to zero.

`bAborted` is now what decides whether work on another thread goes on, so I make it `volatile`. It also needs a reset at the start of each run, because a leftover true value would refuse the very first step. Until now it could only spoil the closing message and the `DialogResult`. `currentStep` and the button's enabled state are reset in the same place. I leave `bRestartMS` out of that reset: if an earlier run changed the model, a restart is still due.

The caller opens the dialog and afterwards reads `RestartMSRequired`. That keeps its meaning: it turns true once the script or the update has returned, even when Abort then prevents the upload, and a restart is exactly what is wanted there. An aborted run still sets `DialogResult.Abort`, so code that looks at the result has nothing new to handle. What a caller can notice is that assemblies are no longer uploaded after an Abort, and that the texts differ.

A test would need a stand-in for the design manager. It should pin down that an Abort during the update leads to no upload and no check, that an Abort during the upload leads to no check, and that a run without Abort performs the same steps in the same order as today. It should also cover the three closing texts, one each for no step, a changing step and the check, and confirm that the label keeps the stopping text when a late progress report comes in. The new texts also need entries wherever translations are kept; until then they probably appear in English.

@@ -2,9 +2,10 @@
  * A modal form collects a meta-model XML file, an optional design-script assembly and optional
  * solution assemblies, then runs the update on a BackgroundWorker. OnUpdateMM checks the choices,
  * parses the XML into xmlMM on the UI thread, locks the inputs and starts the worker. DoWork runs
- * either the design script or the standard update, uploads assemblies, checks consistency and
- * stores any failure in error. RunWorkerCompleted reads bAborted, error and bOnlyUpdateSolAsm to
- * choose a message and the DialogResult.
+ * either the design script or the standard update, uploads assemblies and checks consistency, and
+ * starts none of these steps once Abort has been pressed. It stores any failure in error.
+ * RunWorkerCompleted reads bAborted, currentStep, error and bOnlyUpdateSolAsm to choose a message
+ * and the DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,11 @@
 		AlfaMMDesignManager manager;
 		AlfaMetaModel xmlMM;
 		/// <summary>
-		/// Set by OnAbort and read by ShowProgress and RunWorkerCompleted.
-		/// </summary>
-		bool bAborted;
+		/// Set by OnAbort on the UI thread and read by ShowProgress on the worker thread, which
+		/// decides whether another step may start. ProgressChanged and RunWorkerCompleted read it
+		/// too.
+		/// </summary>
+		volatile bool bAborted;
 		/// <summary>
 		/// True only when no XML file is given, no design script is checked and solution assemblies
 		/// are checked.
@@ -57,9 +60,30 @@
 		Exception error;	
 		/// <summary>
 		/// ShowProgress stores the text here before calling ReportProgress, and ProgressChanged
-		/// copies it to messageLb on the UI thread.
+		/// copies it to messageLb on the UI thread until Abort is pressed.
 		/// </summary>
 		string msg = "";
+		/// <summary>
+		/// The steps of a run in the order in which DoWork takes them. DesignScript and MetaModel
+		/// exclude each other.
+		/// </summary>
+		private enum UpdateStep
+		{
+			None,
+			DesignScript,
+			MetaModel,
+			Assemblies,
+			ConsistencyCheck
+		}
+		/// <summary>
+		/// The last step that was really entered. Written on the worker thread by BeginStep and
+		/// read after DoWork has returned.
+		/// </summary>
+		UpdateStep currentStep;
+		/// <summary>
+		/// The translated step names, indexed by UpdateStep.
+		/// </summary>
+		string[] stepTexts;
 		private System.Windows.Forms.Label messageLb;
 		/// <summary>
 		/// Set as soon as the design script or standard update returns, before the upload and
@@ -476,9 +500,11 @@
 		
 		private void OnAbort(object sender, System.EventArgs e)
 		{
-			// CancelAsync only raises CancellationPending; the work stops only where running code
-			// checks it or the return value of ShowProgress.
+			// CancelAsync only raises CancellationPending; a running step stops early only where
+			// its code checks that. BeginStep keeps any further step from starting.
 			bAborted = true;
+			btnAbort.Enabled = false;
+			messageLb.Text = Tr.Translate("Stopping the update...");
 			worker.CancelAsync();	
 		}
 		#endregion
@@ -486,6 +512,22 @@
 
 		private void InitializeBackgoundWorker()
 		{
+			// An Abort left over from an earlier run would keep the first step from starting.
+			bAborted = false;
+			currentStep = UpdateStep.None;
+			btnAbort.Enabled = true;
+
+			// Translated here on the UI thread, because DoWork runs under the model culture. The
+			// order must follow UpdateStep.
+			stepTexts = new string[]
+			{
+				"",
+				Tr.Translate("Executing the design script"),
+				Tr.Translate("Updating the meta-model"),
+				Tr.Translate("Uploading the solution assemblies"),
+				Tr.Translate("Checking the consistency of the database")
+			};
+
 			// A new worker is made for each run and disposed in RunWorkerCompleted.
 			worker = new BackgroundWorker(); 
 			worker.WorkerReportsProgress = true;
@@ -511,6 +553,10 @@
 
 				if (designScriptCheck.Checked)
 				{
+					// Returning from here still restores the culture in finally.
+					if (!BeginStep(UpdateStep.DesignScript))
+						return;
+
 					FileInfo file = new FileInfo(this.designScriptAsmTxt.Text);
 
 					string assemblyName = file.Name;
@@ -536,6 +582,9 @@
 				}
 				else if (xmlMM != null)
 				{
+					if (!BeginStep(UpdateStep.MetaModel))
+						return;
+
 					AlfaMMUpdateInfo info = new AlfaMMUpdateInfo(xmlMSFileTxt.Text);
 					info.MetaModel = xmlMM;
 
@@ -544,14 +593,23 @@
 				}
 
 				// This runs after either branch, and it is the only step besides the check when
-				// bOnlyUpdateSolAsm is set.
+				// bOnlyUpdateSolAsm is set. After an Abort the update may be half done, so nothing
+				// is uploaded on top of it.
 				if (solAsmCheck.Checked && this.solAsmTxt.Text != "")
+				{
+					if (!BeginStep(UpdateStep.Assemblies))
+						return;
+
 					manager.UploadMMAssemblies(this.solAsmTxt.Text);
-				
+				}
+
+				if (!BeginStep(UpdateStep.ConsistencyCheck))
+					return;
+
 				AlfaStrArray difflist = new AlfaStrArray();
 
-				// The consistency check runs on every path, and any differences become the error
-				// text, so the dialog reports a failure.
+				// The consistency check ends every run that is not aborted, and any differences
+				// become the error text, so the dialog reports a failure.
 				manager.MMManger.CheckMetaModelToDatabaseConsistency(difflist);
 
 				if (difflist.Count > 0)
@@ -567,9 +625,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a step and records it as entered. The result is false once Abort has been
+		/// pressed; the step must not run then, and currentStep keeps the step before it.
+		/// </summary>
+		private bool BeginStep(UpdateStep step)
+		{
+			if (!ShowProgress(0, stepTexts[(int)step]))
+				return false;
+
+			currentStep = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the state in which an aborted run has left the database.
+		/// </summary>
+		private string GetAbortDetail()
+		{
+			if (currentStep == UpdateStep.None)
+				return Tr.Translate("The update was stopped before the database was changed.");
+
+			string lastStep = Tr.Translate("Last step:") + " " + stepTexts[(int)currentStep] + "\r\n";
+
+			// The check is entered only after all changing steps have returned without an Abort.
+			if (currentStep == UpdateStep.ConsistencyCheck)
+				return lastStep + Tr.Translate("All requested changes were made, but their consistency is not confirmed.");
+
+			return lastStep + Tr.Translate("The content of the database is corrupt or inconsistent.");
+		}
+
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{ 
-			messageLb.Text = this.msg;
+			// Reports can still arrive after Abort; they must not replace the text set by OnAbort.
+			if (!bAborted)
+				messageLb.Text = this.msg;
 			
 			// Out-of-range values reset the bar instead of throwing; with the default maximum of
 			// 100, a report of 150 shows 0.
@@ -603,7 +693,7 @@
 			if (bAborted)
 			{
 				AlfaGui.ShowWarning(Tr.Translate("The update process has stopped.") + "\r\n" +
-					Tr.Translate("The content of the database is corrupt or inconsistent."));
+					GetAbortDetail());
 				// Setting DialogResult on the modal form closes it.
 				this.DialogResult = DialogResult.Abort;
 
